UnitState and UnitActionState share names but not numbers, and so do SkillType and SkillControlType. Casting one to the other compiles and quietly gives the wrong member: UnitState.RUN becomes BYHIT. The comments warn about this but offer nothing to use instead.

Provide a correct way to go from each of these enums to its partner, in both directions, matching members by name. A unit state with no action of that name should give NONE. In the other three directions the caller must be able to tell that there is no match. Existing members and their values must stay as they are.

The summary at the top of the enums already states the hazard: several sets use the same names with different numbers, so a value cannot be cast from one to another. It stops there. Someone who holds a UnitState and needs the UnitActionState of the same name has to write the mapping by hand or reach for the cast the comment warns against. The compiler accepts that cast without complaint, because C# allows an explicit conversion between any two enums.

The result is not an obvious failure either. UnitState.RUN is 5, and 5 in UnitActionState is BYHIT, so a running unit comes out as one being hit. The skill enums behave the same way: RoleSkill is 5 in SkillType and 2 in SkillControlType, while 5 in SkillControlType is TriggerSkill. A cast therefore turns a role skill into a triggered skill. Both results are legal members, so nothing downstream has a reason to reject them.

Renumbering the enums so that the casts become right is the tempting shortcut, and I rule it out. Numbers like these are probably stored in assets or exchanged with the server, and moving one changes the meaning of data that already exists. It also cannot work cleanly for the unit pair, since UnitState has members, INVINCIBLE at 31 among them, for which UnitActionState has no name at all. Every existing member keeps its name and value, and the conversions live beside the enums.

A fixed offset does not work either. The two unit enums are not shifted by one constant, because UnitState contains status effects in between that have no action equivalent. Going through the member's text with Enum.Parse would match the unit names, but it handles strings for what may be a frequent lookup in combat, and it throws when the name is missing. For the skill enums it fails outright, because the members carry different prefixes. A plain switch is explicit, needs no import, and can be checked by eye against the enum above it.

I write the conversions as extension methods in small static classes, each placed right after the enum it starts from. An enum cannot hold methods itself, and keeping each switch next to its source enum means that whoever adds a member sees the mapping that may need a new case. At the call site it reads as state.ToActionState(), which is about as short as the cast it replaces, so the wrong form loses its convenience.

The directions differ in how they report a missing counterpart, and that is deliberate. UnitActionState has NONE, a natural answer for a state such as SLOW that describes a condition and not an action, so ToActionState simply returns it. UnitState has no such member. Returning some ordinary state from the reverse direction would make POSE look like a real UnitState, which is the same silent mistake in a new place. TryGetUnitState therefore returns a bool and hands the state out through a parameter.

The skill pair has the same limitation on both sides. SkillControlType_Skill is 0, so an unassigned control type is already a meaningful one, and SkillType offers no empty member that I could use. TryGetControlType and TryGetSkillType both return a bool for that reason. C# requires the out parameter to be set on every path, so the default branches assign IDLE, SkillControlType_Skill and SkillType_Attack. Those are fillers, and a caller has to look at the bool before using them.

For the skills I match strictly on the name after the prefix, which gives four pairs: Skill, RoleSkill, SpeAttack and PetSkill. GroupSkill and Group look related, but the names are not equal, and I prefer not to settle by guesswork whether they mean the same thing. The same goes for Normal and Change, which have no exact namesake. They give false, and the comment on the conversion mentions the group case, since that is the one a reader is most likely to expect to work.

With the new methods, UnitState.RUN.ToActionState() gives UnitActionState.RUN where the cast gives BYHIT. UnitState.INVINCIBLE, cast today, yields 31, a number well past SPEBYHIT at 10 with no action name; ToActionState gives NONE. For skills, SkillType_RoleSkill.TryGetControlType returns true and hands out SkillControlType_RoleSkill, which is 2, instead of TriggerSkill. In the opposite direction, SkillControlType_Roll returns false, because SkillType has only separate roll members for the two equips.

Values with no name at all also need an answer, since an enum variable can hold any integer. They fall into the default branch: NONE from ToActionState and false from the other three. That covers UnitState.MAX as well, which is a bound and not a state. No path throws, which suits code that may run while a fight is being updated.

Existing code is unaffected, because I only introduce new static classes and leave the members alone. RoleData builds a Skill_Type with SkillControlType_Normal, and FighterMgr passes SeverDamageType_Summon to NewDamageInfo; both compile and mean what they do now. The one thing to check is that no other type in the program already uses one of the four class names, as these types sit in the global namespace. The top summary should point readers to the conversions, and the SkillControlType comment should name its two.

A test should pin the round trip: each of the nine shared unit names goes to its action and back to itself, and each of the four skill names does the same. It should then cover the gaps, with SLOW and MAX giving NONE, and POSE, NONE, Roll and GroupSkill giving false. Asserting on member names instead of numbers matters here, because a numeric comparison would repeat the very confusion these methods remove. Walking over all values of each enum would also show when a later member has a namesake but no case.

@@ -2,8 +2,8 @@
 /// Shared combat enums: unit status and action states, skill kinds and control modes, unit roles,
 /// weapons, scripted scene actions, hit-area shapes, anchor positions, and server message and
 /// damage codes. Several of these sets use the same names with different numbers, so a value cannot
-/// be cast from one enum to another. Members without an explicit value take the previous value plus
-/// one.
+/// be cast from one enum to another; use the conversion methods that follow the enums instead, where
+/// there are any. Members without an explicit value take the previous value plus one.
 /// </summary>
 public enum UnitState
 {
@@ -36,6 +36,29 @@
 };
 
 /// <summary>
+/// Matches by name; a state without an action of the same name, such as SLOW, gives NONE.
+/// </summary>
+public static class UnitStateConvert
+{
+	public static UnitActionState ToActionState(this UnitState state)
+	{
+		switch (state)
+		{
+			case UnitState.IDLE: return UnitActionState.IDLE;
+			case UnitState.DEAD: return UnitActionState.DEAD;
+			case UnitState.COMA: return UnitActionState.COMA;
+			case UnitState.CLICKFLY: return UnitActionState.CLICKFLY;
+			case UnitState.BYHIT: return UnitActionState.BYHIT;
+			case UnitState.RUN: return UnitActionState.RUN;
+			case UnitState.ATK: return UnitActionState.ATK;
+			case UnitState.SKILL: return UnitActionState.SKILL;
+			case UnitState.SPEBYHIT: return UnitActionState.SPEBYHIT;
+			default: return UnitActionState.NONE;
+		}
+	}
+}
+
+/// <summary>
 /// Uses the same names as UnitState but shifted numbers: UnitState.RUN is 5, while 5 here is BYHIT
 /// and RUN is 6, so a numeric cast between the two gives the wrong state.
 /// </summary>
@@ -52,6 +75,29 @@
 	SKILL = 8,
 	POSE = 9,
 	SPEBYHIT = 10,
+}
+
+/// <summary>
+/// Matches by name; NONE and POSE have no UnitState, so they give false and state is not meaningful.
+/// </summary>
+public static class UnitActionStateConvert
+{
+	public static bool TryGetUnitState(this UnitActionState action, out UnitState state)
+	{
+		switch (action)
+		{
+			case UnitActionState.IDLE: state = UnitState.IDLE; return true;
+			case UnitActionState.DEAD: state = UnitState.DEAD; return true;
+			case UnitActionState.COMA: state = UnitState.COMA; return true;
+			case UnitActionState.CLICKFLY: state = UnitState.CLICKFLY; return true;
+			case UnitActionState.BYHIT: state = UnitState.BYHIT; return true;
+			case UnitActionState.RUN: state = UnitState.RUN; return true;
+			case UnitActionState.ATK: state = UnitState.ATK; return true;
+			case UnitActionState.SKILL: state = UnitState.SKILL; return true;
+			case UnitActionState.SPEBYHIT: state = UnitState.SPEBYHIT; return true;
+			default: state = UnitState.IDLE; return false;
+		}
+	}
 }
 
 /// <summary>
@@ -83,6 +129,24 @@
 	SkillType_Equip2Replace,
 };
 
+/// <summary>
+/// True for members named alike after the prefix; GroupSkill and Group differ, so they give false.
+/// </summary>
+public static class SkillTypeConvert
+{
+	public static bool TryGetControlType(this SkillType type, out SkillControlType controlType)
+	{
+		switch (type)
+		{
+			case SkillType.SkillType_Skill: controlType = SkillControlType.SkillControlType_Skill; return true;
+			case SkillType.SkillType_RoleSkill: controlType = SkillControlType.SkillControlType_RoleSkill; return true;
+			case SkillType.SkillType_SpeAttack: controlType = SkillControlType.SkillControlType_SpeAttack; return true;
+			case SkillType.SkillType_PetSkill: controlType = SkillControlType.SkillControlType_PetSkill; return true;
+			default: controlType = SkillControlType.SkillControlType_Skill; return false;
+		}
+	}
+}
+
 public enum UnitFuncType
 {
     UnitFuncType_Fighter = 0,   // 主角
@@ -100,6 +164,7 @@
 
 /// <summary>
 /// Similar names carry different numbers than in SkillType: RoleSkill is 2 here but 5 in SkillType.
+/// TryGetControlType and TryGetSkillType convert the members named alike after the prefix.
 /// </summary>
 public enum SkillControlType
 {
@@ -112,6 +177,24 @@
     SkillControlType_SpeAttack = 6,     // 特殊动作
     SkillControlType_Roll = 7,    //翻滚
     SkillControlType_PetSkill = 8,     //宠物技能
+}
+
+/// <summary>
+/// Reverse of SkillTypeConvert; when it gives false, type is not meaningful.
+/// </summary>
+public static class SkillControlTypeConvert
+{
+    public static bool TryGetSkillType(this SkillControlType controlType, out SkillType type)
+    {
+        switch (controlType)
+        {
+            case SkillControlType.SkillControlType_Skill: type = SkillType.SkillType_Skill; return true;
+            case SkillControlType.SkillControlType_RoleSkill: type = SkillType.SkillType_RoleSkill; return true;
+            case SkillControlType.SkillControlType_SpeAttack: type = SkillType.SkillType_SpeAttack; return true;
+            case SkillControlType.SkillControlType_PetSkill: type = SkillType.SkillType_PetSkill; return true;
+            default: type = SkillType.SkillType_Attack; return false;
+        }
+    }
 }
 
 public enum TheatreAction
